Supplier calls are meant to fail with a SuppliersApiException carrying a code, but some bad server replies escape that. A successful reply whose body is empty or does not parse surfaces as a raw JSON exception. An error reply whose JSON is not an object, or whose "error" is not text, surfaces as an InvalidOperationException and hides the HTTP status. Make the direct calls report an unreadable success body as "invalid_supplier_response", and make them and the paged supplier search report such error bodies by status name. Null bodies, cancellation and network failures should behave as today.

The direct calls in this client share one promise: if the server does not give a usable answer, the caller gets a SuppliersApiException with a short code. The code keeps that promise for a failing status with an ordinary error body, and for a null body where an object is expected. It does not keep it when the body itself is malformed, and that can happen on both the success side and the error side.

On the success side, each method checks IsSuccessStatusCode and then calls ReadFromJsonAsync directly. The `?? throw` after it only covers a body that parses to null. An empty body, a truncated one, or one with the wrong shape makes the serializer throw JsonException, and nothing in these methods catches it. The exception type then depends on how the reply is broken, which is not a distinction a supplier screen can do anything with.

On the error side, ReadErrorCodeAsync parses the raw text and immediately calls TryGetProperty on the root element. That method is only valid on a JSON object. If the root is a string, an array or a number, it throws InvalidOperationException. The same happens one step later: GetString accepts a JSON string or a JSON null and throws InvalidOperationException for anything else. The catch clauses around this code only handle JsonException, so both cases escape.

Take GetDetailAsync with a 200 reply and an empty body. Under the present lines the status check passes, the deserializer finds no JSON token, and the caller receives a JsonException. Under the new lines the same reply gives a SuppliersApiException with "invalid_supplier_response", which is exactly what a body containing the literal null already gives today. Those two replies mean the same thing to a caller, so they should look the same.

Now take a 502 whose body is the JSON text "upstream down", quotes included. It parses, so no JsonException occurs, and TryGetProperty then throws because the root is a string. The caller loses the status completely. With the new lines the root kind is checked first, no code is found, and the result is "BadGateway". Likewise a 400 with an "error" that holds a nested object goes from an InvalidOperationException to "BadRequest".

The smallest fix on the success side would be a try/catch in each method. I don't want that, because the status check and the deserialization are already repeated in seven methods, and repeating a catch block as well would make it easy for the next endpoint to miss a part. The rule belongs in one place for replies that must be an object and one place for replies that are a collection, with the status check shared by both.

So I split the work into three small reading helpers and two thin ones for GET. EnsureSuccessAsync turns a failing status into the coded exception. ReadObjectAsync and ReadCollectionAsync call it, deserialize, and translate JsonException. GetObjectAsync and GetCollectionAsync own the request and dispose the response. Create and update keep their own POST and PUT lines and hand the response to ReadObjectAsync, so the verb stays easy to see at each endpoint.

The two readers stay separate because they disagree about null. A null object is an invalid response, while a null collection is an empty array, and callers such as the payments and purchases screens enumerate the search result. Merging them behind a flag would hide that difference. An unparseable collection body is another matter: I treat it as invalid and do not return an empty array, since showing "no suppliers" for a broken reply would be misleading.

I catch only JsonException in the readers. A broader catch would also swallow cancellation, timeouts and connection failures, and those mean something different from a bad body. GetDetailAsync takes a cancellation token, and an abandoned request should keep ending as a cancellation. The token therefore goes through GetObjectAsync into both the request and the body read, as it does now. The other GET calls pass the default token, which is equivalent to the request they make today.

There is a small cost: the JsonException's own message, with its path and position, no longer reaches the caller. The only way this code builds SuppliersApiException is from a single code string, so I have nowhere established to attach the cause. I accept that, because the null-body case carries no further detail either and the code is what callers are given to work with. If the exception type turns out to accept an inner exception, passing it along would be a harmless follow-up.

For ReadErrorCodeAsync I prefer checking the value kinds to catching InvalidOperationException. The kinds state precisely which body is understood: an object with a string "error". Everything else falls through to NormalizeStatusCode with the response's status. A JSON null still ends there, as it does now. An empty string in "error" is still a string and is still returned unchanged; altering that would be a separate decision.

The filter that recognises the INSERT message stays on the JsonException path, so a plain-text body with that sentence still gives "supplier_api_schema_mismatch". If the same sentence arrives wrapped as a JSON string, it parses and now yields the status name. Today that case throws InvalidOperationException, so it improves without widening what the filter matches.

The paged supplier search passes a callback that repeats the status check, so I point it at EnsureSuccessAsync too. I keep it as an async lambda so it fits the same delegate parameter as before. It gains the tolerant error reading, but how a successful page body is parsed is up to Lists.GridReadClient, and I leave that alone. No public signature changes, so existing calls compile as they are. It still has to be checked that no caller deliberately catches JsonException from these methods; that is probably not the case, given the coded exception.

Tests should pin the outcomes through a stubbed server: a 200 with an empty body for one object call and one collection call, both expecting "invalid_supplier_response"; a 200 with null for the same pair, expecting the exception and an empty collection respectively; and error replies with a string root, an array root, a numeric "error" and a nested "error", all expecting the status name. A normal string "error" must still come back verbatim, and a cancelled detail read must still end as a cancellation. The header comment and the summary on ReadErrorCodeAsync need to describe the wider rule as well.

@@ -1,10 +1,11 @@
 /*
  * Calls the supplier REST endpoints for search, create, update, detail, overview, ledger and
  * situation data. It holds one HttpClient with a 10-second timeout, the shared headers and a
- * bearer token. Every direct call checks the status code and throws SuppliersApiException with a
- * code from ReadErrorCodeAsync. Calls that expect an object throw "invalid_supplier_response" on a
- * null body, and calls that expect a collection return an empty array instead. The paged reads go
- * through Lists.GridReadClient.
+ * bearer token. Every direct call reads its reply through ReadObjectAsync or ReadCollectionAsync,
+ * which check the status code and throw SuppliersApiException with a code from ReadErrorCodeAsync.
+ * A success body that cannot be parsed throws "invalid_supplier_response". A null body does the
+ * same where an object is expected, and becomes an empty array where a collection is expected.
+ * The paged reads go through Lists.GridReadClient.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,7 @@
             "suppliers/page?includeInactive=" + (includeInactive ? "true" : "false")
             + "&search=" + Uri.EscapeDataString(search?.Trim() ?? ""),
             query,
-            async response =>
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-            },
+            async response => await EnsureSuccessAsync(response),
             cancellationToken);
 
     public async Task<IReadOnlyCollection<SupplierListItem>> SearchAsync(string search, bool includeInactive = false)
@@ -60,23 +57,13 @@
         if (!string.IsNullOrWhiteSpace(search))
             relativePath += $"&search={Uri.EscapeDataString(search.Trim())}";
 
-        using var response = await _http.GetAsync(relativePath);
-        if (!response.IsSuccessStatusCode)
-            throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-
-        var suppliers = await response.Content.ReadFromJsonAsync<IReadOnlyCollection<SupplierListItem>>();
-        // A JSON null body becomes an empty array, so callers can always enumerate the result.
-        return suppliers ?? Array.Empty<SupplierListItem>();
+        return await GetCollectionAsync<SupplierListItem>(relativePath);
     }
 
     public async Task<SupplierDetailItem> CreateAsync(SupplierSaveRequest request)
     {
         using var response = await _http.PostAsJsonAsync("suppliers/", request);
-        if (!response.IsSuccessStatusCode)
-            throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-
-        return await response.Content.ReadFromJsonAsync<SupplierDetailItem>()
-            ?? throw new SuppliersApiException("invalid_supplier_response");
+        return await ReadObjectAsync<SupplierDetailItem>(response);
     }
 
     public async Task<SupplierDetailItem> UpdateAsync(long supplierId, SupplierSaveRequest request)
@@ -84,11 +71,7 @@
         // The update uses PUT on the supplier's own path, while creation POSTs to the collection
         // path.
         using var response = await _http.PutAsJsonAsync($"suppliers/{supplierId}", request);
-        if (!response.IsSuccessStatusCode)
-            throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-
-        return await response.Content.ReadFromJsonAsync<SupplierDetailItem>()
-            ?? throw new SuppliersApiException("invalid_supplier_response");
+        return await ReadObjectAsync<SupplierDetailItem>(response);
     }
 
     public async Task<SupplierDetailItem> GetDetailAsync(
@@ -97,31 +80,17 @@
     {
         // Only this call and the paged reads accept a cancellation token; the other calls here
         // rely on the client timeout.
-        using var response = await _http.GetAsync($"suppliers/{supplierId}", cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-        return await response.Content.ReadFromJsonAsync<SupplierDetailItem>(cancellationToken)
-            ?? throw new SuppliersApiException("invalid_supplier_response");
+        return await GetObjectAsync<SupplierDetailItem>($"suppliers/{supplierId}", cancellationToken);
     }
 
     public async Task<SupplierOverviewResponse> GetOverviewAsync(long supplierId)
     {
-        using var response = await _http.GetAsync($"suppliers/{supplierId}/overview");
-        if (!response.IsSuccessStatusCode)
-            throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-
-        return await response.Content.ReadFromJsonAsync<SupplierOverviewResponse>()
-            ?? throw new SuppliersApiException("invalid_supplier_response");
+        return await GetObjectAsync<SupplierOverviewResponse>($"suppliers/{supplierId}/overview");
     }
 
     public async Task<IReadOnlyCollection<SupplierLedgerItem>> GetLedgerAsync(long supplierId)
     {
-        using var response = await _http.GetAsync($"suppliers/{supplierId}/ledger");
-        if (!response.IsSuccessStatusCode)
-            throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-
-        var items = await response.Content.ReadFromJsonAsync<IReadOnlyCollection<SupplierLedgerItem>>();
-        return items ?? Array.Empty<SupplierLedgerItem>();
+        return await GetCollectionAsync<SupplierLedgerItem>($"suppliers/{supplierId}/ledger");
     }
 
     public Task<Lists.ReadPage<SupplierSituationItem>> GetSituationPageAsync(
@@ -138,17 +107,67 @@
         long supplierId,
         bool includeItems = true)
     {
-        using var response = await _http.GetAsync(
+        return await GetObjectAsync<SupplierSituationResponse>(
             $"suppliers/{supplierId}/situation{(includeItems ? "" : "?includeItems=false")}");
+    }
+
+    private async Task<T> GetObjectAsync<T>(
+        string relativePath,
+        CancellationToken cancellationToken = default)
+        where T : class
+    {
+        using var response = await _http.GetAsync(relativePath, cancellationToken);
+        return await ReadObjectAsync<T>(response, cancellationToken);
+    }
+
+    private async Task<IReadOnlyCollection<T>> GetCollectionAsync<T>(string relativePath)
+    {
+        using var response = await _http.GetAsync(relativePath);
+        return await ReadCollectionAsync<T>(response);
+    }
+
+    private static async Task<T> ReadObjectAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken = default)
+        where T : class
+    {
+        await EnsureSuccessAsync(response);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(cancellationToken)
+                ?? throw new SuppliersApiException("invalid_supplier_response");
+        }
+        catch (JsonException)
+        {
+            throw new SuppliersApiException("invalid_supplier_response");
+        }
+    }
+
+    private static async Task<IReadOnlyCollection<T>> ReadCollectionAsync<T>(HttpResponseMessage response)
+    {
+        await EnsureSuccessAsync(response);
+        try
+        {
+            var items = await response.Content.ReadFromJsonAsync<IReadOnlyCollection<T>>();
+            // A JSON null body becomes an empty array, so callers can always enumerate the result.
+            return items ?? Array.Empty<T>();
+        }
+        catch (JsonException)
+        {
+            // A broken body is not an empty list, so it is reported instead of hidden.
+            throw new SuppliersApiException("invalid_supplier_response");
+        }
+    }
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
         if (!response.IsSuccessStatusCode)
             throw new SuppliersApiException(await ReadErrorCodeAsync(response));
-        return await response.Content.ReadFromJsonAsync<SupplierSituationResponse>()
-            ?? throw new SuppliersApiException("invalid_supplier_response");
     }
 
     /// <summary>
-    /// An empty body or a JSON body without "error" yields the status name. A JSON null "error"
-    /// also falls back to the status name.
+    /// Only a string "error" on a JSON object is used as the code. An empty body, a JSON body that
+    /// is not an object, and an "error" that is missing, null or not a string yield the status name.
     /// </summary>
     private static async Task<string> ReadErrorCodeAsync(HttpResponseMessage response)
     {
@@ -159,9 +178,14 @@
         try
         {
             using var document = JsonDocument.Parse(raw);
-            return document.RootElement.TryGetProperty("error", out var error)
-                ? error.GetString() ?? NormalizeStatusCode(response.StatusCode)
-                : NormalizeStatusCode(response.StatusCode);
+            var root = document.RootElement;
+            // TryGetProperty and GetString throw on other value kinds, so both kinds are checked.
+            var code = root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String
+                    ? error.GetString()
+                    : null;
+            return code ?? NormalizeStatusCode(response.StatusCode);
         }
         catch (JsonException) when (raw.Contains(
             "INSERT has more target columns than expressions",
